The client pane's context menus are uneven and ignore the selection. In the client grid, "Modifier la fiche" and "Supprimer la fiche" stay active when no client is selected. In the reports tab, modify and delete stay active with no report selected. A report's comment can only be read by double-clicking, and it cannot be copied. The appointments tab has no context menu at all, so an appointment can only be opened by double-click and the list cannot be refreshed. Each menu should grey out what cannot apply and offer these missing actions.

The pane that ConstruitVoletClients builds has three grids. TABLE_CLIENT and Table_RechercheCRC each get a ContextMenuStrip. Table_Rech_RDVClient gets only a CellDoubleClick handler. Every menu item is created once with a fixed label, image and click handler, and nothing on the menu reacts to what is selected. When the user right-clicks the client grid with no client selected, "Modifier la fiche" and "Supprimer la fiche" look exactly as they do when a client is selected. The reports menu behaves the same way: "Modifier Compte-Rendu" passes TablesSP.Id(Table_RechercheCRC, "IDCRV") straight to ModifieCrv. With nothing selected that id is 0, and what ModifieCrv then does is probably a silent no-op or a message.

The code already uses 0 to mean "nothing selected". The "Nouveau Compte-Rendu" lambda tests id_cli != 0, and the appointment double-click tests id == 0. So the selection state is easy to read. It is simply not shown to the user before they click.

The reports tab has a second gap. The comment column is narrow, and the only way to read a comment in full is the double-click handler, which shows it in Outils.Info. Nobody would guess that gesture from the menu. A comment also cannot be copied out to paste elsewhere. The appointments tab has no menu at all, so a right-click there does nothing, and the only ways to refresh its list are to reselect the client or to open and close an appointment.

My plan is to keep the existing handlers and make each menu reflect the selection through its Opening event. That event fires every time the menu is about to show, so it is the natural place to set Enabled. I considered recomputing Enabled in TABLE_CLIENT.SelectionChanged instead, but that handler only covers the client grid. The report and appointment grids would need their own selection hooks, and the state would still be wrong whenever AfficheClients or AfficheCrvClient reloads a grid without raising a selection change. Opening reads the selection at the moment it matters, and it needs no extra fields.

To set Enabled later I need references to the items. ToolStripItemCollection.Add(string, Image, EventHandler) already returns the created ToolStripItem, so I only have to store that return value in a local. The click lambdas stay as they are. The locals are captured by the Opening closure, and this is safe because ConstruitVoletClients runs once.

In the client grid, "Modifier la fiche" and "Supprimer la fiche" are enabled only when TablesSP.Id(TABLE_CLIENT, "NUMCLIENT") is non-zero. "Rafraîchir la table", "Rechercher" and "Nouvelle fiche" always apply, so they stay enabled. In the reports menu, "Nouveau Compte-Rendu" depends on a selected client, the same test its lambda already makes. Modify and delete depend on a non-zero IDCRV. I also add "Lire le commentaire" and "Copier le commentaire", which depend on a selected report, and "Rafraîchir la liste", which calls AfficheCrvClient and is enabled when a client is selected. Each Opening body runs inside Protege, just like every click handler in this file, so an exception from TablesSP.Id cannot escape into the WinForms message loop.

The appointments tab gets a menu in the same style. It has "Modifier le rendez-vous", enabled when IDTACHE is non-zero, and "Rafraîchir la liste", which calls ClientSelectionne and is enabled when a client is selected. ClientSelectionne is the method the dialog code already calls to rebuild the bottom tabs for the same client, so it is the right refresh. I do not add a "new appointment" entry. The only Fiche_TACHE construction used here is the "Modif" one, and I would be guessing at how a creation is requested.

The menu item and the double-click must open an appointment in exactly the same way, so I move that logic into a method, OuvreRdvClient. The double-click keeps its RowType.DefaultRow filter and calls Protege(OuvreRdvClient). Inside the method, the id == 0 and Droit("M_TACHE") checks come first, then the using block around the Fiche_TACHE dialog, then ClientSelectionne. One small difference follows from this move. The id lookup and the Droit check used to run outside Protege and now run inside it. That only means a failure there is now handled like any other, and the observable result is unchanged.

The comment display also moves into a method, AfficheCommentaireCrv, so that the double-click and "Lire le commentaire" share it. It keeps the DataRowView pattern test and the Convert.ToString conversion, so a DBNull comment still shows "Commentaire : " followed by nothing, exactly as now. The double-click still ignores non-data rows and now calls the method through Protege.

Copying needs one edge case handled. Clipboard.SetText throws when given an empty string, and Convert.ToString(DBNull) is an empty string. CopieCommentaireCrv therefore checks the text first. If it is empty or only whitespace, the method shows "Ce compte-rendu n'a pas de commentaire." instead of copying. I treat whitespace-only text as empty, because putting blanks on the clipboard is never what the user wants. A non-empty comment is copied as it stands, with its inner line breaks and spacing kept.

Here is an example. The client grid is loaded but has no selection, so NUMCLIENT reads 0. Today a right-click shows five active items, and "Supprimer la fiche" still calls SupprimeClient. With the change, the same right-click shows "Modifier la fiche" and "Supprimer la fiche" greyed out, and the other three active. In the reports tab, take a selected client with a selected report whose IDCRV is 57 and whose COMMENTAIRE is DBNull. Today's menu offers new, modify and delete only. The new menu has those three enabled, plus the two comment items and refresh. "Copier le commentaire" then shows the no-comment message and does not throw. If the comment is "Rappeler lundi", that text goes to the clipboard.

The enabled state depends on the selection as it is when the menu opens. If a right-click in the grid does not move the selection, the items describe the row that was already selected, not the row under the cursor. That matches how the click handlers read the selection, so the two always agree.

The file header says context menus and double-clicks go through Protege, and that remains true. The comments that belonged to the inline handlers move with their code into the new methods. Nothing in the main menu, Fermeture, VoletAfficheClients or the licence code changes. Only the private construction of the client pane changes, so Fen_Demarrage's constructor still calls ConstruitVoletClients with the same signature.

A test should check each menu's enabled state in three cases: no client selected, a client with no report or appointment selected, and both selected. It should confirm that the appointment double-click and "Modifier le rendez-vous" open the same dialog and both refuse when IDTACHE is 0 or the M_TACHE right is missing. It should also confirm that copying an empty, DBNull or whitespace-only comment shows the message rather than raising an exception.

@@ -79,8 +79,17 @@
         cMenu.Items.Add("Rechercher sur le nom, le code ou le téléphone", ImagesCampinGest.Charge("IA_Rechercher_Bleu_16.png"), (s, e) => Protege(RechercheClient));
         cMenu.Items.Add(new ToolStripSeparator());
         cMenu.Items.Add("Nouvelle fiche", ImagesCampinGest.Charge("IA_Nouveau_Bleu_16.png"), (s, e) => Protege(NouveauClient));
-        cMenu.Items.Add("Modifier la fiche", ImagesCampinGest.Charge("IA_Modifier_Bleu_16.png"), (s, e) => Protege(ModifieClient));
-        cMenu.Items.Add("Supprimer la fiche", ImagesCampinGest.Charge("IA_Supprimer_Rouge_16.png"), (s, e) => Protege(SupprimeClient));
+        ToolStripItem cliModifie = cMenu.Items.Add("Modifier la fiche", ImagesCampinGest.Charge("IA_Modifier_Bleu_16.png"), (s, e) => Protege(ModifieClient));
+        ToolStripItem cliSupprime = cMenu.Items.Add("Supprimer la fiche", ImagesCampinGest.Charge("IA_Supprimer_Rouge_16.png"), (s, e) => Protege(SupprimeClient));
+        // Modify and delete act on the selected client only, so they are greyed out when no
+        // client row is selected (NUMCLIENT read as 0). The state is read each time the menu
+        // opens, from the selection at that moment.
+        cMenu.Opening += (s, e) => Protege(() =>
+        {
+            bool client = TablesSP.Id(TABLE_CLIENT, "NUMCLIENT") != 0;
+            cliModifie.Enabled = client;
+            cliSupprime.Enabled = client;
+        });
         TABLE_CLIENT.ContextMenuStrip = cMenu;
         // Only data rows (RowType.DefaultRow) open the edit form, so a double-click on a header or
         // other non-data row does nothing.
@@ -119,7 +128,7 @@
         Table_RechercheCRC.Dock = DockStyle.Fill;
         //
         ContextMenuStrip menuCrv = new() { Font = Theme.Police };
-        menuCrv.Items.Add("Nouveau Compte-Rendu", ImagesCampinGest.Charge("IA_Nouveau_Bleu_16.png"), (s, e) => Protege(() =>
+        ToolStripItem crvNouveau = menuCrv.Items.Add("Nouveau Compte-Rendu", ImagesCampinGest.Charge("IA_Nouveau_Bleu_16.png"), (s, e) => Protege(() =>
         {
             // The client id is read from NUMCLIENT of the selected row. A value of 0 is treated as
             // no client, so no report window opens.
@@ -130,7 +139,7 @@
                 AfficheCrvClient();
             }
         }));
-        menuCrv.Items.Add("Modifier Compte-Rendu", ImagesCampinGest.Charge("IA_Modifier_Bleu_16.png"), (s, e) => Protege(() =>
+        ToolStripItem crvModifie = menuCrv.Items.Add("Modifier Compte-Rendu", ImagesCampinGest.Charge("IA_Modifier_Bleu_16.png"), (s, e) => Protege(() =>
         {
             // Passes the IDCRV of the selected report and reloads the list only when ModifieCrv
             // returns true.
@@ -139,7 +148,7 @@
                 AfficheCrvClient();
             }
         }));
-        menuCrv.Items.Add("Supprimer Compte-Rendu", ImagesCampinGest.Charge("IA_Supprimer_Rouge_16.png"), (s, e) => Protege(() =>
+        ToolStripItem crvSupprime = menuCrv.Items.Add("Supprimer Compte-Rendu", ImagesCampinGest.Charge("IA_Supprimer_Rouge_16.png"), (s, e) => Protege(() =>
         {
             // Deletion follows the same pattern: the list is reloaded only when SupprimeCrv
             // returns true.
@@ -148,50 +157,55 @@
                 AfficheCrvClient();
             }
         }));
+        // Lecture et copie du commentaire, puis rafraîchissement de la liste
+        menuCrv.Items.Add(new ToolStripSeparator());
+        ToolStripItem crvLire = menuCrv.Items.Add("Lire le commentaire", null, (s, e) => Protege(AfficheCommentaireCrv));
+        ToolStripItem crvCopie = menuCrv.Items.Add("Copier le commentaire", null, (s, e) => Protege(CopieCommentaireCrv));
+        menuCrv.Items.Add(new ToolStripSeparator());
+        ToolStripItem crvRafraichit = menuCrv.Items.Add("Rafraîchir la liste", ImagesCampinGest.Charge("IA_Rafraichir_Bleu_16.png"), (s, e) => Protege(AfficheCrvClient));
+        // A new report and a refresh need a selected client; the other entries need a selected
+        // report (IDCRV other than 0).
+        menuCrv.Opening += (s, e) => Protege(() =>
+        {
+            bool client = TablesSP.Id(TABLE_CLIENT, "NUMCLIENT") != 0;
+            bool crv = TablesSP.Id(Table_RechercheCRC, "IDCRV") != 0;
+            crvNouveau.Enabled = client;
+            crvModifie.Enabled = crv;
+            crvSupprime.Enabled = crv;
+            crvLire.Enabled = crv;
+            crvCopie.Enabled = crv;
+            crvRafraichit.Enabled = client;
+        });
         Table_RechercheCRC.ContextMenuStrip = menuCrv;
         // Lecture du commentaire du compte-rendu : sa table est trop étroite pour
         // le montrer en entier. Un double-clic l'affiche dans son intégralité.
         Table_RechercheCRC.CellDoubleClick += (s, e) =>
         {
             // Header and other non-data rows are ignored.
-            if (e.DataRow.RowType != RowType.DefaultRow)
-            {
-                return;
-            }
-
-            // The pattern test skips the message when the selected item is not a DataRowView.
-            // Convert.ToString turns a DBNull comment into an empty string.
-            if (Table_RechercheCRC.SelectedItem is DataRowView ligne)
-            {
-                Outils.Info("Commentaire : " + Convert.ToString(ligne["COMMENTAIRE"]));
+            if (e.DataRow.RowType == RowType.DefaultRow)
+            {
+                Protege(AfficheCommentaireCrv);
             }
         };
         // Double-clic : ouvre le rendez-vous en modification (comme dans la table principale)
         Table_Rech_RDVClient.CellDoubleClick += (s, e) =>
         {
-            if (e.DataRow.RowType != RowType.DefaultRow)
-            {
-                return;
-            }
-            long id = TablesSP.Id(Table_Rech_RDVClient, "IDTACHE");
-            // Returns without opening anything when no IDTACHE is selected or when Droit refuses
-            // the M_TACHE right.
-            if (id == 0 || !Droit("M_TACHE"))
-            {
-                return;
-            }
-            Protege(() =>
-            {
-                // The using block disposes the task form once its modal dialog closes.
-                using (Fiche_TACHE f = new("Modif", id))
-                {
-                    f.ShowDialog(this);
-                }
-                // Runs after every closing of the dialog, whatever the user did, so the bottom
-                // tabs are rebuilt for the same client.
-                ClientSelectionne();
-            });
+            if (e.DataRow.RowType == RowType.DefaultRow)
+            {
+                Protege(OuvreRdvClient);
+            }
         };
+        // Menu contextuel des rendez-vous du client : même ouverture que le double-clic
+        ContextMenuStrip menuRdv = new() { Font = Theme.Police };
+        ToolStripItem rdvOuvre = menuRdv.Items.Add("Modifier le rendez-vous", ImagesCampinGest.Charge("IA_Modifier_Bleu_16.png"), (s, e) => Protege(OuvreRdvClient));
+        menuRdv.Items.Add(new ToolStripSeparator());
+        ToolStripItem rdvRafraichit = menuRdv.Items.Add("Rafraîchir la liste", ImagesCampinGest.Charge("IA_Rafraichir_Bleu_16.png"), (s, e) => Protege(ClientSelectionne));
+        menuRdv.Opening += (s, e) => Protege(() =>
+        {
+            rdvOuvre.Enabled = TablesSP.Id(Table_Rech_RDVClient, "IDTACHE") != 0;
+            rdvRafraichit.Enabled = TablesSP.Id(TABLE_CLIENT, "NUMCLIENT") != 0;
+        });
+        Table_Rech_RDVClient.ContextMenuStrip = menuRdv;
         // Index 2 is the same pane number that VoletAfficheClients reacts to.
         Volet[2].Controls.Add(racine);
         // Set after the whole tree is added to the pane. The default of 414 matches the height
@@ -199,6 +213,55 @@
         section.SplitterDistance = 414;
         // Called last, once the default splitter distance is in place.
         MemoireSeparateurs.Active(section);
+    }
+
+    /// <summary>Affiche en entier le commentaire du compte-rendu sélectionné</summary>
+    void AfficheCommentaireCrv()
+    {
+        // The pattern test skips the message when the selected item is not a DataRowView.
+        // Convert.ToString turns a DBNull comment into an empty string.
+        if (Table_RechercheCRC.SelectedItem is DataRowView ligne)
+        {
+            Outils.Info("Commentaire : " + Convert.ToString(ligne["COMMENTAIRE"]));
+        }
+    }
+
+    /// <summary>Copie dans le presse-papiers le commentaire du compte-rendu sélectionné</summary>
+    void CopieCommentaireCrv()
+    {
+        if (Table_RechercheCRC.SelectedItem is not DataRowView ligne)
+        {
+            return;
+        }
+        // Clipboard.SetText refuses an empty string, so an empty, blank or DBNull comment gives
+        // a message instead. A real comment is copied as it stands, line breaks included.
+        string texte = Convert.ToString(ligne["COMMENTAIRE"]) ?? "";
+        if (texte.Trim() == "")
+        {
+            Outils.Info("Ce compte-rendu n'a pas de commentaire.");
+            return;
+        }
+        Clipboard.SetText(texte);
+    }
+
+    /// <summary>Ouvre en modification le rendez-vous sélectionné dans l'onglet Rendez-vous du client</summary>
+    void OuvreRdvClient()
+    {
+        long id = TablesSP.Id(Table_Rech_RDVClient, "IDTACHE");
+        // Returns without opening anything when no IDTACHE is selected or when Droit refuses
+        // the M_TACHE right.
+        if (id == 0 || !Droit("M_TACHE"))
+        {
+            return;
+        }
+        // The using block disposes the task form once its modal dialog closes.
+        using (Fiche_TACHE f = new("Modif", id))
+        {
+            f.ShowDialog(this);
+        }
+        // Runs after every closing of the dialog, whatever the user did, so the bottom
+        // tabs are rebuilt for the same client.
+        ClientSelectionne();
     }
 
     /// <summary>Branche l'affichage des clients sur le volet</summary>
